A caller who wants the log allocation for particular node and remote node combinations can only supply two independent name lists, which cannot say which remote node belongs to which node. Allow specific pairs to be requested in one call, so unrelated combinations need not be filtered out afterwards.

The header describes three forms: Get filters by Node and RemoteNode arrays, Get_Template asks for a template, and Get_ByQuery sends one Query object. None of them can carry, for several nodes in one call, the association between each node and its remote node. Two arrays are two separate filters, so the cmdlet probably returns every record whose node is in the first and whose remote node is in the second. I still have to confirm that against the cmdlet, but nothing in the array form ties position one of one list to position one of the other.

Take the pairs n1 to n2 and n3 to n4. Today the natural call is Get with Node n1, n3 and RemoteNode n2, n4, which probably also admits n1 to n4 and n3 to n2. With a pair form, one command goes out with Node n1 and RemoteNode n2, then a second with n3 and n4, and the caller receives both sets of results in that order as a single sequence.

I prefer a separate wrapper to changing how Get reads its arrays, because existing callers may rely on the independent filters. Zipping two arrays would also force a rule for unequal lengths, whereas a sequence of key and value pairs cannot be mismatched, and unlike a dictionary it lets one node appear with several remote nodes. Building a Query per pair would mean relying on property names of ServiceProcessorLogInfo, while the command builder already accepts the two names directly. The cost is one command per pair, which is reasonable for short lists.

An empty sequence should run nothing and give no records, rather than falling back to an unfiltered get. A pair given twice is asked for twice, so its records repeat. Attributes, Controller and ZapiRetryCount apply to every command. A test should pin down one command per pair with the right two names, the result order, and the empty case. The header's count of wrappers and its remark that each runs a single command also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs Get-NcServiceProcessorLogAllocation commands and returns ServiceProcessorLogInfo
  * objects. BuildGetCommand adds only the arguments that were supplied and defaults Verbose to
- * true. Three wrappers choose the form: Get filters by Node and RemoteNode arrays, Get_Template
- * always requests a template, and Get_ByQuery sends a Query object. Each wrapper runs its command
+ * true. Four wrappers choose the form: Get filters by Node and RemoteNode arrays, Get_ByNodePair
+ * runs one command per node and remote node pair, Get_Template always requests a template, and
+ * Get_ByQuery sends a Query object. Each wrapper runs its command or commands
  * through the inherited Invoke and converts the PSObject results with InterpretPowerShellResults.
  */
 using System.Collections.ObjectModel;
@@ -86,6 +87,21 @@
             return InterpretPowerShellResults<ServiceProcessorLogInfo>(result);
         }
 
+        /// <summary>
+        /// Each pair holds a Node name as its key and the RemoteNode name as its value.
+        /// </summary>
+        public virtual IEnumerable<ServiceProcessorLogInfo> Get_ByNodePair(IEnumerable<KeyValuePair<System.String, System.String>> NodePairs, [Optional] ServiceProcessorLogInfo Attributes, [Optional] NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            // One command per pair keeps each RemoteNode tied to its own Node. No pairs, no command.
+            Collection<PSObject> result = new Collection<PSObject>();
+            foreach (KeyValuePair<System.String, System.String> pair in NodePairs)
+            {
+                PowerShell cmd = BuildGetCommand(new[] { pair.Key }, new[] { pair.Value }, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+                foreach (PSObject item in Invoke(cmd)) result.Add(item);
+            }
+            return InterpretPowerShellResults<ServiceProcessorLogInfo>(result);
+        }
+
         public virtual IEnumerable<ServiceProcessorLogInfo> Get_Template([Optional] NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
             // Template is passed as true unconditionally, unlike the image proxies, which read it
